Exporting a dashboard as rows covers only its top-level items, so anything nested beneath them silently drops out of the result. Callers that need the complete board in tabular form should be able to ask for every item at every depth, with each parent ahead of its descendants. Existing callers must keep getting the top-level rows they get today.

A dashboard is a tree, but ToData hands the top-level Items collection straight to its own ToData, and the comment there says plainly that children are not included. JSON output nests the items, so the two exports disagree about how much of the board they carry. Someone who wants a flat table of the whole board has to walk the tree and assemble the rows by hand.

Take a board with item 1 at the top, item 2 under 1, item 3 under 2, and item 4 at the top. Today ToData gives rows for 1 and 4, and nothing tells the caller that 2 and 3 were left out. With the new argument set to true, the rows come from 1, 2, 3, 4 in that order. With it set to false, or through the two-argument call, the rows are still 1 and 4. A board with no nesting gives the same rows either way.

I don't want to change what the existing call returns. The board design page assigns its result to a grid, and nested items suddenly appearing there would be a visible change that nobody chose. An overload with an explicit IncludeChildren argument leaves that call compiling and behaving as before. I prefer a separate overload to an optional parameter on the existing method, since already compiled callers in other assemblies keep the signature they bind to.

For the full export I gather the nodes into a temporary ProgramDashboardItems and let its ToData build the rows. That way the columns are defined in one place and both forms have the same shape. The alternative, calling ToData per level and merging the AdvData results, would need row handling that this class has no other reason to own. The walk is depth first and adds a node before its children, so a reader that rebuilds the tree always meets the parent first. The temporary list holds the same nodes rather than copies, and the board's own Items collection is only read. I expect adding a node to a second collection leaves the node untouched, but that still has to be checked in ProgramDashboardItems, as does whether its rows carry ParentId; without that column the rows would be complete but the hierarchy could not be recovered from them.

A leaf may have a null Items, so the walk checks for that before descending. An empty board simply yields an empty collection to convert. The summary at the top of the file describes ToData as top-level only, so it has to mention the fuller form too. A test should pin the four-item board above in both modes, including the order, and confirm that Items still holds just 1 and 4 at the top level after a full export.

@@ -3,7 +3,8 @@
  * the inherited BoardId. It can be built from a JSON row, which resolves ApplicationClassId into
  * an application class, or deep-copied from another dashboard. Load fills it from the database and
  * turns flat item rows into a tree by ParentId. GetById searches the whole tree. ToJson nests the
- * items under "Items" and adds the class code, while ToData flattens only the top-level items.
+ * items under "Items" and adds the class code, while ToData makes rows from the top-level items
+ * only, or from the whole tree when its IncludeChildren argument is true.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,38 @@
         return Items.ToData(User, RunOption);
     }
 
+    /// <summary>
+    /// Builds rows from the items, optionally from every level of the tree.
+    /// </summary>
+    /// <param name="User"></param>
+    /// <param name="RunOption"></param>
+    /// <param name="IncludeChildren">true to include nested items, each parent before its children</param>
+    /// <returns></returns>
+    public AdvData ToData(AdvUser User, RunOption RunOption, bool IncludeChildren)
+    {
+        if (!IncludeChildren)
+        {
+            return ToData(User, RunOption);
+        }
+        // The temporary list refers to the same nodes; the tree itself is only read.
+        ProgramDashboardItems tItems = new ProgramDashboardItems();
+        AddWithChildren(tItems, Items);
+        return tItems.ToData(User, RunOption);
+    }
+
+    private static void AddWithChildren(ProgramDashboardItems Target, ProgramDashboardItems Source)
+    {
+        foreach (ProgramDashboardItem sItem in Source)
+        {
+            Target.Add(sItem);
+            // A leaf may have no Items collection at all.
+            if (sItem.Items != null)
+            {
+                AddWithChildren(Target, sItem.Items);
+            }
+        }
+    }
+
     public override string ToString()
     {
         return BoardTitle;
